The 构筑•聚塑 buff tells players too little. Its description always quotes the bonus of a single 存护 blessing, so a plant holding three stacks reads the same as one holding none. Owning more blessings than the stack limit also starts the buff above its own maximum, and nothing says that the extra blessings are wasted.

The description should state the total defense bonus, the stacks out of the limit, the value per stack, whether the limit is reached and how many blessings go uncounted. Starting stacks must respect the limit. The activation message should also give the highest possible total.

When a plant gets this buff, the description is built from defensePercentPerBlessing alone, while currentStacks is set from preservationCount. The two never meet: the text says how much one blessing is worth, phrased as though it were the whole effect. For a build whose entire point is that more 存护 blessings mean more defense, the player is missing the number that matters.

The second weakness sits a few lines below. The buff receives maxStacks as its limit, yet currentStacks takes the raw blessing count, so a player with more blessings than the limit gets a buff that begins above its own maximum. ApplyBuff may trim that on arrival, but that still has to be checked, and I don't want the text to depend on it. If I print a total, the number of stacks I print and the number I hand over must be the same value.

So the work has two halves that belong together: settle how many stacks count, then describe exactly those. I use Mathf.Min of the blessing count and maxStacks for the first half. The activation message already promises at most maxStacks layers, so capping here makes the buff match what the enhancement announces about itself. GetPreservationBlessingCount keeps returning the uncapped number, because the text needs it to work out how many blessings are left over, and because it is protected and a subclass could rely on it.

The total is defensePercentPerBlessing times the effective stacks. That assumes the buff system applies the modifier once per stack and adds the results, which is what a percent-add modifier on a stacking buff probably does, and it is also what the enhancement's wording of a bonus per blessing implies. This is the one assumption worth confirming against the stat calculation, since a different rule there would make the displayed total wrong even though the stacks are right.

Take the example from the comment: a 6% modifier, a limit of 6 and three matching blessings. At present currentStacks is 3 and the description reads 防御力提高6.0%, which understates the effect. With the new text, currentStacks is still 3 and the description reads 防御力提高18.0%（3/6层，每层6.0%）. The per-stack value stays available for anyone who wants it, but the total comes first.

With eight blessings and the same settings, the present code hands over currentStacks 8 next to maxStacks 6 and still says 6.0%. The new code hands over 6, and the text becomes 防御力提高36.0%（6/6层，每层6.0%），已达上限，另有2个存护祝福未计入. With exactly six blessings the limit remark appears but the uncounted part does not, because nothing is left over. That boundary is easy to get wrong, so the limit check uses greater-or-equal on the stacks while the leftover check asks for strictly more than zero.

Zero blessings needs its own sentence. The buff is applied in that case today with currentStacks 0, and I keep it that way, since skipping it would change which plants carry the buff and that is not what is wanted. A line claiming a 0.0% increase would be correct but unhelpful, so the text explains what each blessing would give and says that there are none at the moment. I test the blessing count there and not the stack count, so that a template with a limit of zero doesn't produce a false claim that the player owns no blessings.

A limit of zero does deserve a remark. With Mathf.Min it means no stacks at all, whereas today the raw count goes through. If some template uses zero to mean unlimited, that would be a change in effect; the field is described as a stack limit with a default of 6, so I read it literally, but the template assets should be checked for it.

I considered making the text live, so that it would follow blessings gained after a plant appears. The header says that later blessings do not alter existing buffs, and the stack count is fixed at the same moment as the text, so a snapshot description is the honest one. Updating existing buffs would need knowledge of how an applied buff recalculates, and it is a separate gameplay decision. Because text and stacks come from a single count read in ApplyDefenseBuffToEntity, they cannot disagree when the buff is created.

The remaining places follow from this. The activation message gains the total at full stacks, computed by the same helper so that the multiplication exists once. The header and the comment on maxStacks both need correcting, since the stack count no longer simply equals the number of blessings. The buff name stays as it is, since stacking probably matches buffs by name. The template creates the enhancement by passing itself to the constructor, and that call is unaffected.

Tests should pin the stacks and the text for zero, three, six and eight blessings at a limit of 6: stacks of 0, 3, 6 and 6, the limit remark only for the last two, and the leftover remark only for eight. A fractional value per blessing is worth one case too, because both the per-stack value and the total are rounded to one decimal for display while the modifier itself keeps full precision.

@@ -1,8 +1,9 @@
 /*
  * Gives each friendly entity that finishes initializing while this is active a percent-defense
- * buff. Its stack count equals the player's number of blessings on the 存护 path.
+ * buff. Its stack count equals the player's number of blessings on the 存护 path, capped at maxStacks.
  * GetPreservationBlessingCount reads that count at initialization, so entities initialized earlier
- * and blessings gained later do not change existing buffs here. Deactivate only unsubscribes.
+ * and blessings gained later do not change existing buffs here. The buff description states the total
+ * bonus for the same stack count and is fixed at the same moment. Deactivate only unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private float defensePercentPerBlessing;
     /// <summary>
     /// Stack limit handed to the buff; the template default is 6.
+    /// Blessings beyond it add no stacks and are reported as uncounted in the buff description.
     /// </summary>
     private int maxStacks;
 
@@ -30,7 +32,8 @@
     public override void Activate()
     {
         EventHandler.EntityFullyInitializedEvent += OnEntityInitialized;
-        Debug.Log($"[构筑•聚塑] 激活 - 每个存护祝福提供{defensePercentPerBlessing}%防御力，最多{maxStacks}层");
+        float maxDefensePercent = GetTotalDefensePercent(maxStacks);
+        Debug.Log($"[构筑•聚塑] 激活 - 每个存护祝福提供{defensePercentPerBlessing}%防御力，最多{maxStacks}层，合计最高{maxDefensePercent:F1}%");
     }
     
     public override void Deactivate()
@@ -70,23 +73,71 @@
     }
 
     /// <summary>
+    /// 计算实际生效的层数，超出上限的祝福不计入
+    /// </summary>
+    /// <param name="blessingCount">存护祝福数量</param>
+    /// <returns>生效层数</returns>
+    private int GetEffectiveStacks(int blessingCount)
+    {
+        return Mathf.Min(blessingCount, maxStacks);
+    }
+
+    /// <summary>
+    /// 计算指定层数提供的防御力百分比总和
+    /// </summary>
+    private float GetTotalDefensePercent(int stacks)
+    {
+        return defensePercentPerBlessing * stacks;
+    }
+
+    /// <summary>
+    /// 生成 Buff 描述：总加成、层数、每层加成以及上限提示
+    /// </summary>
+    /// <param name="blessingCount">存护祝福数量（未限制上限）</param>
+    /// <param name="stacks">实际生效的层数</param>
+    private string BuildBuffDescription(int blessingCount, int stacks)
+    {
+        if (blessingCount == 0)
+        {
+            return $"每个存护祝福使防御力提高{defensePercentPerBlessing:F1}%，当前没有存护祝福";
+        }
+
+        float totalPercent = GetTotalDefensePercent(stacks);
+        string description = $"防御力提高{totalPercent:F1}%（{stacks}/{maxStacks}层，每层{defensePercentPerBlessing:F1}%）";
+        if (stacks >= maxStacks)
+        {
+            description += "，已达上限";
+        }
+
+        // Blessings above the limit give nothing, so tell the player how many there are.
+        int uncountedBlessings = blessingCount - stacks;
+        if (uncountedBlessings > 0)
+        {
+            description += $"，另有{uncountedBlessings}个存护祝福未计入";
+        }
+        return description;
+    }
+
+    /// <summary>
     /// 应用防御力 Buff
     /// </summary>
     private void ApplyDefenseBuffToEntity(Entity entity)
     {
         // Example: 3 matching blessings create the buff with currentStacks 3, maxStacks 6 and a 6%
-        // PercentAdd defense modifier. With no matching blessings the buff is still applied, with
+        // PercentAdd defense modifier, described as 18% in total. 8 matching blessings give
+        // currentStacks 6. With no matching blessings the buff is still applied, with
         // currentStacks 0.
         int preservationCount = GetPreservationBlessingCount();
+        int effectiveStacks = GetEffectiveStacks(preservationCount);
         Buff defenseBuff = new Buff
         {
             buffName = "构筑•聚塑",
-            description = $"防御力提高{defensePercentPerBlessing:F1}%",
+            description = BuildBuffDescription(preservationCount, effectiveStacks),
             isStatic = true,
             duration = 0,
             remainingDuration = 0,
             maxStacks = maxStacks,
-            currentStacks = preservationCount,
+            currentStacks = effectiveStacks,
             stackType = BuffStackType.AddStack,
             expireType = BuffExpireType.RemoveAll,
             modifiers = new List<AttributeModifier>
